When a camera refuses a query, the caller should learn why. Today the methods that read video exposure, single-side exposure, Telnet, video mode, channel OSD contents and the stream URL lose the device's status text whenever the refused reply carries Data in a shape other than the one a successful reply would have. The caller gets a parsing failure instead, and the output dialog never shows the reply. Any refusal that states a status code and text should come back as that text, with the raw reply shown in red. Successful queries must behave as they do now.

Each query sends a GET and turns the whole reply into a Root of the expected model, for example `Root<CameraExposureVedio>`. Only after that does it look at `top.Response.StatusCode`. Code 0 leads to `SetData`, and any other code leads to `SetError` with `StatusString`. The mapping itself is right; the trouble is the order in which the two things happen.

The model describes what Data looks like when the device has something to give. A refusal has nothing to give, so Data may be a plain string, an empty array or some other filler. Turning that into `VideoModeInfoList` or `CameraTelnetEnable` can fail, and then the status comparison is never reached. The code and the text that explain the refusal are in the reply, but nobody reads them.

Take a video mode query answered with `{"Response":{"StatusCode":3,"StatusString":"Not Supported","Data":"null"}}`, where Data is the four-letter string and not a JSON null. The field names follow the properties the code reads. Under the present lines the deserializer is asked to make a `VideoModeInfoList` out of a string. `JsonDeserializeObject` probably throws there, and the enclosing error handling then probably reports the exception's own text. Under the new lines the status is read first, 3 is not 0, and the result carries "Not Supported".

If the deserializer swallowed the failure and returned null instead, the outcome would be no better. `top.Response` would then fail on a null reference in most of these methods, and `GetOSDInfoFromChannel` would report "GetOSDInfo:JsonDeserialize Object NULL." for a reply that was perfectly good JSON. In both cases the caller hears about our parsing and not about the device, so the fix doesn't depend on which of the two the extension method does.

The dialog suffers from the same order. "Result is as follows: " and the raw reply are written only after the typed parse, so the one reply an operator most wants to see is the one that is never printed. The closing banner goes missing with it, because it comes after the mapping. Reading the status first brings back the red output and the banner for these refusals.

My approach is to parse the reply once as `Root<object>`, where Data can take any JSON shape, and decide on the status from that. The typed parse runs only when the code is 0, which is the only case where the model is supposed to match. `Root` already takes its Data type as a parameter, so no new reply class is needed, and the status properties are the same ones the code uses today.

I considered catching the typed failure and then looking for a status, which would leave the existing lines mostly alone. That makes an exception the normal route for a refusal and blurs two different situations: a refused query, and a successful reply that our model can't represent. Checking the status first keeps them apart. I also don't want to search the raw text for `StatusString` by hand when the library can already read it.

Five of the six queries share the same mapping line for line, so I move it into one private generic method, `FillQueryResult`, that takes the raw reply and the result object. The order of the two parses is the whole point of the fix, and one copy of it is harder to get wrong than five. The GET, the URLs and the closing banner stay in each query, so the requests on the wire don't change.

`GetOSDInfoFromChannel` keeps its own version. It has a specific error text for a parse that yields null, and callers may already see that text. Sending it through the shared method would either lose the text or need an extra parameter that serves one caller. There I apply the same order in place and keep the null check on both parses: one on the untyped status, and one on the typed object once the status is 0.

For a good reply the output must not move. With `{"Response":{"StatusCode":0,"StatusString":"Succeed","Data":"rtsp-address"}}`, `GetURL` now prints "Result is as follows: ", prints the reply in black and returns "rtsp-address". The new lines do the same: the untyped parse sees 0, the string parse supplies Data, and the two dialog lines follow in the same order and colours. A refusal whose Data already fits the model, or is a real JSON null, also gives the same error text as before.

A reply with code 0 whose Data doesn't fit the model should still fail, because there is no refusal to report and handing back empty data would be worse. I keep the typed parse ahead of the dialog output, so that case prints no result line, exactly as now. A reply that isn't JSON at all, or is empty where no check precedes the parse, fails on the untyped parse or on the first use of its result. The only difference there is one more frame if the caller is given a full stack trace.

The cost is a second parse of each successful reply. These are small configuration documents fetched over HTTP, so the request should outweigh it by far. Converting the untyped Data into the model would avoid the second pass, but it would tie this class to the concrete type the JSON library uses for untyped values. The extension method hides that today, and I prefer to leave it hidden.

No public signature changes. Another device class in the program offers the same query methods with the same return types, so these have to stay interchangeable with it, and they do. What a caller can notice is limited to refusals that used to surface as parsing failures: the message is now the device's `StatusString`, and the reply appears in the dialog. Code that reads the OSD contents before writing them back probably passes that better message on, which still deserves a quick check.

Tests should pin the refusal down per query by answering from a local listener: a non-zero code with Data as a string, as an empty array and as JSON null, each expecting exactly the `StatusString` and one red reply line. A second group should cover code 0 with well-formed Data and expect the same data and dialog order as today. A third should send code 0 with Data that doesn't fit the model and expect an error, so that nobody later turns it into a silent success. For the OSD query, the reply body `null` should still give its specific message.

@@ -103,21 +103,9 @@
                 // GET requests pass an empty string as the body; the other arguments are the same
                 // as for the PUT calls.
                 response = WebApiFunc.Request(url, _userName, _pwd, "GET", "", this.contentType, out responseHeader, _outputmsg);
-                Root<CameraExposureVedio> top = new Root<CameraExposureVedio>();
-                top = response.JsonDeserializeObject<Root<CameraExposureVedio>>();
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (top.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Black, true);
-                    // Only on StatusCode 0 does the result receive data; on failure it carries
-                    // only StatusString as the error.
-                    resultModel.SetData(top.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
-                    resultModel.SetError(top.Response.StatusString);
-                }
+                // Only on StatusCode 0 does the result receive data; on failure it carries
+                // only StatusString as the error.
+                FillQueryResult(response, resultModel);
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 return resultModel;
             }
@@ -190,19 +178,7 @@
                 // and body.
                 var url = string.Format("http://{0}/LAPI/V1.0/Image/Advanced/ExposureInfo/CurrentDataType1/Video", _strIP);
                 response = WebApiFunc.Request(url, _userName, _pwd, "GET", "", this.contentType, out responseHeader, _outputmsg);
-                Root<CameraMonoExposureVedio> top = new Root<CameraMonoExposureVedio>();
-                top = response.JsonDeserializeObject<Root<CameraMonoExposureVedio>>();
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (top.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Black, true);
-                    resultModel.SetData(top.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
-                    resultModel.SetError(top.Response.StatusString);
-                }
+                FillQueryResult(response, resultModel);
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 return resultModel;
             }
@@ -273,19 +249,7 @@
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 var url = string.Format("http://{0}/LAPI/V1.0/Channel/0/NetWork/Telnet", _strIP);
                 response = WebApiFunc.Request(url, _userName, _pwd, "GET", "", this.contentType,out responseHeader,_outputmsg);
-                Root<CameraTelnetEnable> top = new Root<CameraTelnetEnable>();
-                top = response.JsonDeserializeObject<Root<CameraTelnetEnable>>();
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (top.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Black, true);
-                    resultModel.SetData(top.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
-                    resultModel.SetError(top.Response.StatusString);
-                }
+                FillQueryResult(response, resultModel);
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 return resultModel;
             }
@@ -442,19 +406,7 @@
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 var url = string.Format("http://{0}/LAPI/V1.0/Channels/0/Media/Video/Mode", _strIP);
                 response = WebApiFunc.Request(url, _userName, _pwd, "GET", "", this.contentType, out responseHeader, _outputmsg);
-                Root<VideoModeInfoList> top = new Root< VideoModeInfoList > ();
-                top = response.JsonDeserializeObject<Root<VideoModeInfoList>> ();
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (top.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Black, true);
-                    resultModel.SetData(top.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
-                    resultModel.SetError(top.Response.StatusString);
-                }
+                FillQueryResult(response, resultModel);
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 return resultModel;
             }
@@ -466,6 +418,35 @@
                 LogError(e);
                 return resultModel;
             }
+        }
+
+        /// <summary>
+        /// 解析查询应答,状态码为0时才按T解析Data
+        /// </summary>
+        /// <typeparam name="T">Data的类型</typeparam>
+        /// <param name="response">设备返回的原始应答</param>
+        /// <param name="resultModel">接收数据或错误信息的结果</param>
+        private void FillQueryResult<T>(string response, ResultModel<T> resultModel)
+        {
+            // The status is read with Data left untyped, because a refused query may carry Data
+            // in a shape that does not fit T. Parsing it as T first would fail and hide
+            // StatusString from the caller.
+            Root<object> status = response.JsonDeserializeObject<Root<object>>();
+            if (status.Response.StatusCode != 0)
+            {
+                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
+                _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
+                resultModel.SetError(status.Response.StatusString);
+                return;
+            }
+
+            // From here on Data is expected to match T; if it does not, the failure goes to the
+            // calling method.
+            Root<T> top = response.JsonDeserializeObject<Root<T>>();
+            T data = top.Response.Data;
+            _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
+            _outputmsg?.OutputMsgToDlg(response, ColorType.Black, true);
+            resultModel.SetData(data);
         }
 
         /// <summary>
@@ -586,24 +567,32 @@
                     resultModel.SetError(responseHeader);
                     return resultModel ;
                 }
-                Root<OSDContentInfo> top = new Root<OSDContentInfo>();
-                top = response.JsonDeserializeObject<Root<OSDContentInfo>>();
-                // Guards against a null parse result before Response is read.
-                if(top == null)
+                // Same order as FillQueryResult: the status is read with Data left untyped, and
+                // Data is parsed as OSDContentInfo only on StatusCode 0. It is written out here
+                // because this method has its own error text for a null parse result.
+                Root<object> status = response.JsonDeserializeObject<Root<object>>();
+                if (status == null)
                 {
                     resultModel.SetError("GetOSDInfo:JsonDeserialize Object NULL.");
                     return resultModel;
                 }
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (top.Response.StatusCode == 0)
-                {
+                if (status.Response.StatusCode == 0)
+                {
+                    Root<OSDContentInfo> top = response.JsonDeserializeObject<Root<OSDContentInfo>>();
+                    if (top == null)
+                    {
+                        resultModel.SetError("GetOSDInfo:JsonDeserialize Object NULL.");
+                        return resultModel;
+                    }
+                    _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
                     _outputmsg?.OutputMsgToDlg(response, ColorType.Black, true);
                     resultModel.SetData(top.Response.Data);
                 }
                 else
                 {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
-                    resultModel.SetError(top.Response.StatusString);
+                    _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
+                    _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
+                    resultModel.SetError(status.Response.StatusString);
                 }
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 return resultModel;
@@ -690,21 +679,9 @@
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 var url = string.Format("http://{0}/LAPI/V1.0/Channels/{1}/Media/LivingStream", _strIP, channel);
                 response = WebApiFunc.Request(url, _userName, _pwd, "GET", "", this.contentType,out responseHeader,_outputmsg);
-                Root<string> top = new Root<string>();
-                    // The type argument string means Data must arrive as a JSON string value for
-                    // it to reach the result.
-                    top = response.JsonDeserializeObject<Root<string>>();
-                _outputmsg?.OutputMsgToDlg("Result is as follows: ", ColorType.Black, true);
-                if (top.Response.StatusCode == 0)
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Black, true);
-                    resultModel.SetData(top.Response.Data);
-                }
-                else
-                {
-                    _outputmsg?.OutputMsgToDlg(response, ColorType.Red, true);
-                    resultModel.SetError(top.Response.StatusString);
-                }
+                // resultModel holds a string, so on StatusCode 0 Data must arrive as a JSON
+                // string value for it to reach the result.
+                FillQueryResult(response, resultModel);
                 _outputmsg?.OutputMsgToDlg("*******************************************************************************", ColorType.Gray, true);
                 return resultModel;
             }
